The sitemap test only ever gives each item a single image, so it cannot tell whether the sitemap handles an item that has several pictures. If the images were joined in a way that repeats the product, or only the first picture were kept, every current check would still pass. I want coverage for an item with two images. It should show that both images appear in the image sitemap exactly once. It should also show that the product still gets exactly one landing page and one product-list row. Neither image should leak into another language.

The existing test, `SitemapHasOneEntryPerActiveRecordInSite`, builds a category with two subcategories, an active item and a sold item. It then adds exactly one image per item through `ProductManagement.AddItemImageDetails`, using the names `active + "-a.jpg"` and `sold + "-a.jpg"`. Its sitemap assertions count occurrences with `Count` and expect exactly 1 for each entry that should appear. The comment there says this also catches an entry written twice. That guard only works when something could be written twice, and with one image per item nothing in the setup can provoke it.

The weakness is the one-to-many relation between an item and its images. Product landing pages, the product list from `GetCatgroySubcategoryProductList` and the image tags all probably draw on the same item data. If any of them joins item images in, a second image would show up as a second row for the product. The other way round, a query that picks one image per item would silently drop the second picture from `GenerateSiteMapImageTags`. With a single `-a.jpg` per item, both faults give exactly the output the test accepts today.

Extending the existing test is one option: add a `-b.jpg` for `active` there. But that test is already dense, and it has a language-2 check and a `GenerateSiteMapImages` check pinned to `new[] { active + "-a.jpg" }`. I would have to loosen those or rewrite them. I would rather leave its expectations exactly as they are and add a second `[Fact]` that follows the same pattern. It runs through `TestHost.RunInSite`, because the class summary explains why sitemap code has to run inside the site. It uses its own unique category and subcategory from `TestData.Unique`, and a fresh 12-hex-character item ID, so its counts cannot be disturbed by rows from the first test.

The new scenario is one category, one subcategory and one active item described as "Electric fryer", with two images named `item + "-a.jpg"` and `item + "-b.jpg"`. Suppose the item ID is `0123456789ab`. The product landing page string must then contain `<loc>http://localhost/food-equipment/<category slug>/<sub slug>/0123456789ab</loc>` exactly once. The image tags for language 1 must contain `<image:loc>http://localhost/Content/img/Item/0123456789ab-a.jpg</image:loc>` once, and the same tag with `-b.jpg` once. Today no test asks any of this. With the new case, a duplicated product would give a count of 2 for the landing page, and a dropped picture would give 0 for `-b.jpg`. Either way the test fails.

Both tests now build that image URL, so I add a small private helper, `ImageLoc`, next to `Slug` and `Count`. It wraps an image name in the `<image:loc>` tag with the same `http://localhost/Content/img/Item/` prefix the existing assertion spells out inline. I switch the existing assertion on `active + "-a.jpg"` to the helper. The string it produces is identical, so that check is neither dropped nor loosened. It just stops being a second copy of the prefix that could drift from the new test.

The language rule carries over. Images are added without naming a language, and the existing test asserts that `GenerateSiteMapImageTags(2)` does not mention the item. The new test makes the same check for the two-image item, counting the bare item ID in the language-2 output and expecting 0. A second image must not be what makes the item appear in another language.

For the BLL side I check `GetCatgroySubcategoryProductList(1)` filtered by the new `categoryID`. It must give exactly `new[] { item }`, which is the product-list equivalent of the landing-page count. I also check `GenerateSiteMapImages(1)` filtered by the item ID. It must give both image names. I do not know the order images come back in, and the new test is not about ordering. So I sort the names with `StringComparer.Ordinal` before comparing them to `{ item + "-a.jpg", item + "-b.jpg" }`. Ordinal comparison keeps the sort independent of the culture the site runs under. The two names differ only in the letter before `.jpg`, so "-a" always sorts first.

I deliberately avoid asserting anything about how the page `<loc>` inside the image sitemap is laid out, for example whether both images share one `<url>` block. The existing test never pins that format, and guessing it would make the new test brittle. I also leave the image title out. The existing test already covers the description-to-title rule, and with two images the title might legitimately be written once per image.

The class summary lists what the sitemap tests cover. I extend that sentence to say the coverage now includes items with more than one image, so the comment stays accurate. The Mono and web-configuration explanation after it stays as it is. Nothing else changes: `Slug` and `Count` keep their behaviour and comments, and the first test keeps every assertion it has, only routing one of them through the new helper.

@@ -8,7 +8,8 @@
 namespace ZENTEVEL.Tests
 {
     /// <summary>
-    /// Sitemap entries for categories, subcategories, items, static pages and item images (made through the item admin). The sitemap runs in the
+    /// Sitemap entries for categories, subcategories, items, static pages and item images (made through the item admin),
+    /// including items that have more than one image. The sitemap runs in the
     /// site: on Mono, HttpUtility.HtmlEncode outside ASP.NET switches the process to the web configuration system,
     /// which has none of the test settings or connection strings.
     /// </summary>
@@ -32,10 +33,24 @@
             return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
 
+        /// <summary>
+        /// The image:loc tag the image sitemap writes for one item image name.
+        /// </summary>
+        private static string ImageLoc(string imageName)
+        {
+            return "<image:loc>http://localhost/Content/img/Item/" + imageName + "</image:loc>";
+        }
+
         [Fact]
         public void SitemapHasOneEntryPerActiveRecord()
         {
             TestHost.RunInSite(SitemapHasOneEntryPerActiveRecordInSite);
+        }
+
+        [Fact]
+        public void SitemapListsEveryImageOfAnItemOnce()
+        {
+            TestHost.RunInSite(SitemapListsEveryImageOfAnItemOnceInSite);
         }
 
         private static void SitemapHasOneEntryPerActiveRecordInSite()
@@ -77,7 +92,7 @@
             Assert.Equal(0, Count(products, sold));
             Assert.Equal(1, Count(pages, "<loc>http://localhost/food-equipment/" + Slug(page) + "</loc>"));
             Assert.Equal(0, Count(pages, Slug(hiddenPage)));
-            Assert.Equal(1, Count(imageTags, "<image:loc>http://localhost/Content/img/Item/" + active + "-a.jpg</image:loc>"));
+            Assert.Equal(1, Count(imageTags, ImageLoc(active + "-a.jpg")));
             Assert.Equal(0, Count(imageTags, sold));
             // Images were only added for language 1, so language 2 must not list the item.
             Assert.Equal(0, Count(otherLanguageTags, active));
@@ -90,5 +105,35 @@
             Assert.Equal(new[] { active }, utility.GetCatgroySubcategoryProductList(1).Where(i => i.CategoryID == categoryID).Select(i => i.APMOBJECTID));
             Assert.Equal(new[] { active + "-a.jpg" }, utility.GenerateSiteMapImages(1).Where(i => i.APMOBJECTID == active).Select(i => i.ItemImage));
         }
+
+        private static void SitemapListsEveryImageOfAnItemOnceInSite()
+        {
+            string category = TestData.Unique("Fryers"), sub = TestData.Unique("Electric");
+            string item = Guid.NewGuid().ToString("N").Substring(0, 12);
+            int categoryID = TestData.AddCategory(category);
+            int subID = TestData.AddSubCategory(categoryID, sub);
+            TestData.AddItem(item, categoryID, subID, "Electric fryer");
+            ProductManagement images = new ProductManagement();
+            images.AddItemImageDetails(new ObjectImage { APMOBJECTID = item, ImageName = item + "-a.jpg" });
+            images.AddItemImageDetails(new ObjectImage { APMOBJECTID = item, ImageName = item + "-b.jpg" });
+            SitemapServices sitemap = new SitemapServices();
+            UtilityBLL utility = new UtilityBLL();
+            string url = "<loc>http://localhost/food-equipment/" + Slug(category) + "/" + Slug(sub) + "/" + item + "</loc>";
+
+            string products = sitemap.ProductLandingPages().ToString();
+            string imageTags = sitemap.GenerateSiteMapImageTags(1).ToString();
+            string otherLanguageTags = sitemap.GenerateSiteMapImageTags(2).ToString();
+
+            // A second image must not turn into a second product page.
+            Assert.Equal(1, Count(products, url));
+            // Neither image may be dropped or written twice.
+            Assert.Equal(1, Count(imageTags, ImageLoc(item + "-a.jpg")));
+            Assert.Equal(1, Count(imageTags, ImageLoc(item + "-b.jpg")));
+            Assert.Equal(0, Count(otherLanguageTags, item));
+
+            Assert.Equal(new[] { item }, utility.GetCatgroySubcategoryProductList(1).Where(i => i.CategoryID == categoryID).Select(i => i.APMOBJECTID));
+            // The order of the images is not under test, so the names are sorted first.
+            Assert.Equal(new[] { item + "-a.jpg", item + "-b.jpg" }, utility.GenerateSiteMapImages(1).Where(i => i.APMOBJECTID == item).Select(i => i.ItemImage).OrderBy(n => n, StringComparer.Ordinal));
+        }
     }
 }
